When a CFC object is printed page by page, the painter always walks through every page, so someone who needs two sheets from a large chart has to print all of it. Let the code that creates the painter say which pages to print and in what order. Repeated pages print once, and pages that do not exist are skipped. The caller should be able to learn beforehand how many pages will come out and which requested ones are missing. If there is no page to print, printing should end quietly with nothing drawn. Callers that choose nothing keep getting every page.

Today the painter takes nothing but a host. PrintPage builds a list from everything Common.GetPages returns for the implementation object, takes the entry at _page, makes that page the selected one on the wrapping host, and at the end returns whether ++_page is still below the list's count. There is no point at which a caller can narrow that list, so printing one page of a chart means printing all of them.

The editor creates the painter with itself as the only argument. That call has to keep compiling and keep printing every page, so the one-argument constructor stays and the choice arrives through a second constructor that also takes page ids. The old one forwards to it with null. A null host still ends in the same ArgumentNullException, because the check on host remains the first thing in the shared body.

I identify pages by id and not by position. The painter already works with ids: it wraps the id of the current page in a long array and assigns that to SelectedPageIds on the host. An id keeps its meaning if a page is inserted in front of it, while a position does not. A "from page, to page" pair would also be too weak, since it can express neither a scattered choice nor a different order.

I considered reading the host's own SelectedPageIds inside the painter and printing just those. That would silently change what the existing caller gets whenever something is selected in the editor, and it would tie printing to editor state. A caller that wants the current selection can pass those ids in explicitly, which leaves the decision where it belongs.

Null and an empty array need different meanings. Null means no choice was made, so every page prints in the order the object lists them. An empty array means a choice was made and it contains nothing, so nothing prints. Treating empty as "all" would be the worse surprise, because a user who clears every page would get the whole chart on paper.

The given order is the printing order. That covers back-to-front printing without a separate switch: the caller reverses the ids. Repeats are dropped at construction, keeping the first position, because a page named twice is more likely an accident of how the ids are gathered than a wish for copies. Building that cleaned array also means the painter holds its own copy, so a caller reusing its array during a job cannot disturb the sequence.

Whether an id really belongs to a page can only be decided against the object, and I do that when it is needed and not in the constructor. PrintPage already asks for the pages anew on every call that draws a page, so this keeps the same habit. An unknown id is skipped and does not throw, since a page may have been removed after the choice was made and the remaining ones are still worth printing.

Skipping silently has a cost on paper: nobody notices the absent sheet. So the painter offers MissingPageIds, which lists the requested ids that have no page, and PageCount, which tells how many pages the whole job prints. A caller can warn the user, or decline to start a job with a count of zero. Both are computed from the same lookup that PrintPage uses, so they cannot disagree with it while the object stays unchanged.

Take an object whose pages have the ids 11, 12 and 13, printed on full sheets. The present lines select 11, 12 and 13 in turn and return true, true and false. With the request 13, 11, 13, 99 the painter stores 13, 11, 99. PageCount gives 2 and MissingPageIds gives 99. The first call selects 13 and returns true, the second selects 11 and returns false. With no request, the results are the same as the present three.

A choice makes an empty page list an ordinary case, and the present code does not cope with one. It indexes the list with _page without looking at the count, so an empty list most likely ends in an out-of-range exception. The new check compares _page with the number of ids to print and, when nothing is left, sets nConsumedHeight to 0 and returns false. It applies to an object without any pages too, which is a deliberate difference for callers that pass no ids.

The position of that check matters. The first test in PrintPage deals with a partly used sheet: it reports the remaining height as consumed and returns true to be called again. With a sheet that has 400 of 1000 units left and nothing to print, the present lines consume 400, return true, and only fail on the next call. If the new check came after that test, a fresh sheet would be requested for nothing. Placed in front, the same input gives 0 and false at once.

The only price of that order is that the page lookup also runs on the call that merely skips the partly used sheet. The lookup is a walk over the pages, and the drawing work on the other calls should be far heavier, so I accept it. The retry itself is unaffected: _page does not advance there, and the same page is selected on the next call.

For the collections I use List from the standard library, which needs one more using line. LList stays in the single place where it wraps the result of Common.GetPages, used through Count and the indexer just as before. Only the ids travel further, because PrintPage needs nothing else from a page. One limit remains from the present design: _page is a position, so if a page disappears in the middle of a job, the later ones move up and one can be skipped.

A test should pin down the request with a new order, a repeat and an unknown id, checking the pages selected, the return values, PageCount and MissingPageIds. It should also cover null against an empty array, a partly used sheet with nothing to print, and a caller changing its array after construction. The one-argument constructor deserves its own case with all pages in object order. A stub host is needed for these, and whether the drawing part can run without a real graphics target still has to be checked.

@@ -3,10 +3,13 @@
  * on a wrapping host, builds a new graphics editor control and adapter loaded with the routing
  * object, and recolours the connections within the page area. It then scales the canvas to fit the
  * printable rectangle and draws it. The _page counter carries state across calls, so pages print
- * in order on one instance. LocalHost forwards object and clipboard queries to the caller's host,
+ * in order on one instance. By default every page is printed in the order the object lists them; a
+ * caller may instead name the pages to print and their order. Named pages that the object does not
+ * contain are left out. LocalHost forwards object and clipboard queries to the caller's host,
  * refuses modification and keeps one selected page id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -27,16 +30,81 @@
 		/// </summary>
 		int _page;
 		IHost _host;
-
+		/// <summary>
+		/// Ids of the pages the caller asked for, in printing order and without repeats. Null when
+		/// the caller made no choice, in which case every page is printed.
+		/// </summary>
+		readonly long[] _requestedPageIds;
+
+		/// <summary>
+		/// Prints every page, in the order the implementation object lists them.
+		/// </summary>
 		public PageOrientedCFCPrintPainter(IHost host)
+			: this(host, null)
+		{
+		}
+
+		/// <summary>
+		/// Prints only the named pages, one after the other in the order given.
+		/// </summary>
+		/// <param name="host">Host that provides the implementation object to print.</param>
+		/// <param name="pageIds">
+		/// Ids of the pages to print. A repeated id counts once, at its first position, and an id
+		/// without a page is left out. Null prints every page; an empty array prints none.
+		/// </param>
+		public PageOrientedCFCPrintPainter(IHost host, long[] pageIds)
 		{
 			if (host == null)
 				throw new ArgumentNullException("host");
 			this._host = new LocalHost(host);
+			// The ids are copied here, so a caller that reuses its array does not disturb a
+			// running print job.
+			if (pageIds != null)
+				this._requestedPageIds = RemoveRepeatedIds(pageIds);
+		}
+
+		/// <summary>
+		/// Number of pages the whole print job consists of, whether or not some of them have been
+		/// drawn already. Zero means that there is nothing to print.
+		/// </summary>
+		public int PageCount
+		{
+			get { return GetPageIdsToPrint().Length; }
+		}
+
+		/// <summary>
+		/// Requested page ids for which the implementation object has no page. Empty when all of
+		/// them exist or when the caller made no choice.
+		/// </summary>
+		public long[] MissingPageIds
+		{
+			get
+			{
+				List<long> missingIds = new List<long>();
+				if (this._requestedPageIds != null)
+				{
+					List<long> existingIds = GetExistingPageIds();
+					foreach (long id in this._requestedPageIds)
+					{
+						if (!existingIds.Contains(id))
+							missingIds.Add(id);
+					}
+				}
+				return missingIds.ToArray();
+			}
 		}
 
 		public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
 		{
+			// Without a page left to print the job ends here. This comes before the test for a
+			// partly used sheet, so that no further sheet is requested for nothing.
+			long[] pageIds = GetPageIdsToPrint();
+			if (this._page >= pageIds.Length)
+			{
+				nConsumedHeight = 0;
+				return false;
+			}
+
 			// A partly used sheet reports its whole remaining height as consumed and returns true
 			// without advancing _page, so the same CFC page is retried on a full sheet.
 			if (ctx.ThisPageRect.Height < ctx.FullPageRect.Height)
@@ -45,11 +113,8 @@
 					return true;
 				}
 
-			// create page list
-			LList<ICFCPage> pagelist = new LList<ICFCPage>(Common.GetPages(this._host.ImplementationObject));
-
 			// create complete CFC object with just that page selected
-			this._host.SelectedPageIds = new long[] { pagelist[this._page].Id };
+			this._host.SelectedPageIds = new long[] { pageIds[this._page] };
 
 			// A new control and adapter are built per call, so zoom and loaded content from the
 			// previous page do not carry over.
@@ -82,7 +147,7 @@
 
 			
 			// return whether to call again for printing next page...
-			return (++this._page < pagelist.Count);
+			return (++this._page < pageIds.Length);
 		}
 
 		/// <summary>
@@ -95,6 +160,51 @@
 			ConnectionRoutingVisitor visitor = new ConnectionRoutingVisitor(adapter, filterRect);
 			this._host.ImplementationObject.Accept(visitor);
 			return visitor.Connections == null ? new LList<ICFCConnection>().ToArray() : visitor.Connections;
+		}
+
+		/// <summary>
+		/// Ids of all pages of the implementation object, in the order the object lists them.
+		/// </summary>
+		List<long> GetExistingPageIds()
+		{
+			LList<ICFCPage> pagelist = new LList<ICFCPage>(Common.GetPages(this._host.ImplementationObject));
+			List<long> existingIds = new List<long>();
+			for (int i = 0; i < pagelist.Count; i++)
+				existingIds.Add(pagelist[i].Id);
+			return existingIds;
+		}
+
+		/// <summary>
+		/// Ids of the pages to print, in printing order: the requested pages that exist, or every
+		/// page when the caller made no choice.
+		/// </summary>
+		long[] GetPageIdsToPrint()
+		{
+			List<long> existingIds = GetExistingPageIds();
+			if (this._requestedPageIds == null)
+				return existingIds.ToArray();
+
+			List<long> idsToPrint = new List<long>();
+			foreach (long id in this._requestedPageIds)
+			{
+				if (existingIds.Contains(id))
+					idsToPrint.Add(id);
+			}
+			return idsToPrint.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new array that holds each id once, at the position of its first occurrence.
+		/// </summary>
+		static long[] RemoveRepeatedIds(long[] pageIds)
+		{
+			List<long> distinctIds = new List<long>();
+			foreach (long id in pageIds)
+			{
+				if (!distinctIds.Contains(id))
+					distinctIds.Add(id);
+			}
+			return distinctIds.ToArray();
 		}
 
 		// local host to provide the actual host's implementation object when asked for "complete object". but with the page selection the user selected.
